The batch address editor lists every address-field property of the format in its grid, but saving only works for a fixed set of field names. If a new address field is added to the format, it appears as an editable row, the user can fill it in, and the save silently drops what they typed. Any address field the page shows should be saved with its Position, Start and End values, without the editor needing to be changed for each new field. Fields that already save must keep working exactly as they do now, and unknown names must still be ignored.

The page has two ideas of what an address field is. GetAddressFields walks the properties of BatchAddressFormat by reflection and makes a row for each one whose type is BatchShippingAddress or a subclass of it. LoadField, which runs on the way back, is a switch over 19 hard-coded names. The two agree only as long as somebody keeps them in step by hand.

The failure is silent. The switch has no default branch, so a row whose name lacks a case falls straight through and its property keeps whatever was loaded. The comment above LoadField says as much: such a property shows in the grid but keeps its loaded value on save until a case is added. Nothing in LoadField signals that the typed values were thrown away.

Suppose the format gains a property called ShipToAddress4 with a type of the same name derived from BatchShippingAddress, and the user enters Position "12" with Start and End empty. Today the row appears because the type test passes. On save LoadField receives "ShipToAddress4" and "12", matches no case, and returns with the property untouched. With the lookup driven by the properties, the same call finds that property, creates a ShipToAddress4, sets Position to "12" and the other two to empty strings, and assigns it to the format.

The smallest fix would be another case each time a field is added, but that is the arrangement that causes the gap, and every case repeats the same three assignments. A default branch that throws would at least be loud, yet it would make the whole save fail for a field the page itself offered for editing. Neither gives the user what the grid promises, so I want the save to use the same source of truth as the display.

So I keep one static list, AddressProperties, computed once from typeof(BatchAddressFormat) with the type test GetAddressFields applies today. The grid iterates over it and LoadField searches it by name. Property metadata does not change while the application runs, and the array is only ever read, so sharing it between requests is safe. It also spares LoadField a fresh scan of the type for every row.

The type test moves into a small predicate, IsAddressField, with both halves kept: the subclass check and the exact match on BatchShippingAddress. Array.FindAll preserves the order of its input, so the rows come out in the order GetProperties gives, just as they do from the present loop. The anonymous row object keeps its four members, because the grid binds to them.

For each save LoadField builds a fresh object instead of changing the one already on the format. The present cases all do that, and I want to keep it: a new instance starts from its constructor's defaults and carries nothing over from the old field. It also handles a property that is still null, a case GetAddressFields already allows for by substituting a blank BatchShippingAddress for display.

The type to create is the declared property type, through Activator.CreateInstance. Each case today assigns a type named after its property, and the existing comment calls it the property's own subtype. The subclass test on PropertyType also points to properties declared with those subtypes. I should still check this against BatchAddressFormat, because a property declared as plain BatchShippingAddress would now receive the base type where the switch assigns a derived one, and that might matter to how the format is stored.

Activator needs a parameterless constructor. All 19 types in the switch are created with no arguments today, so they satisfy that already, and so does BatchShippingAddress. A future field type that demanded constructor arguments would make LoadField throw. I prefer that to losing the input quietly, and the remedy would be obvious to whoever adds such a type.

Setting Position, Start and End through a BatchShippingAddress reference is enough. GetAddressFields reads the same three members through that base type, and LoadAddressChanges fills them on a plain BatchShippingAddress before calling LoadField. Unless a subtype hides one of them with a member of its own, which is unlikely given how the grid reads them, the result is the same as assigning through the derived type.

A property without a setter needs a decision. The grid would show it today, since only the type is tested, and the switch could not have a case assigning to it. I leave it listed and have LoadField return when CanWrite is false, so it neither vanishes from the page nor makes SetValue throw. Hiding such rows would change the display, and that is a separate question.

An unknown name still does nothing. If LoadField is called with "Other", the search returns null and the method returns, which is what falling past the switch does now. The comparison is an ordinary string equality, as case-sensitive as the switch labels. Only address-typed properties are candidates, so a name such as FormatName cannot reach the header value by this route.

For an existing field nothing should be noticeable. With "ShipToCity", Position "5" and empty Start and End, the switch today assigns a new ShipToCity holding "5", "" and "". The new code finds the ShipToCity property, creates its declared type and assigns the same three strings. LoadField keeps its name, parameters and protected visibility, so any derived page that calls it still compiles.

The comments need to follow. The one describing missing cases becomes false, and the row comment should say that Name has to remain the exact property name, since the lookup now depends on it. A test should load distinct values for every address property on BatchAddressFormat, found by reflection, and assert that each comes back with those values and its declared type. It should also check that an unknown name changes nothing and that a null field can be filled. Written that way, the test covers future fields without being touched.

@@ -2,8 +2,9 @@
  * Edits one batch address format: the format named by the "BatchAddressFormatName" query value, or
  * a new empty one when that name is absent or not found. On first load the header fields and two
  * enum drop-downs are filled, and reflection yields one grid row per address-field property of the
- * format. On save the controls are read back, each grid row is turned into a new field object by
- * its name, and the format is stored through BatchAddressFormatModifier. On every request the
+ * format. On save the controls are read back, each grid row is turned into a new field object and
+ * set on the property it was listed from, found again by name, and the format is stored through
+ * BatchAddressFormatModifier. On every request the
  * chosen format type decides which of the Position, Start and End inputs in the grid are editable.
  */
 using System;
@@ -24,6 +25,12 @@
         /// each postback.
         /// </summary>
         private BatchAddressFormat address;
+
+        /// <summary>
+        /// The address-field properties of BatchAddressFormat, in reflection order. Both the grid
+        /// and LoadField work from this list, so every field that is shown can also be saved.
+        /// </summary>
+        private static readonly PropertyInfo[] AddressProperties = FindAddressProperties();
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -82,38 +89,51 @@
         }
 
         /// <summary>
-        /// Yields one grid row per property typed BatchShippingAddress or a subclass of it; other
-        /// properties of the format are not shown.
+        /// Picks the properties of the format that hold an address field.
+        /// </summary>
+        private static PropertyInfo[] FindAddressProperties()
+        {
+            return Array.FindAll(typeof(BatchAddressFormat).GetProperties(), IsAddressField);
+        }
+
+        /// <summary>
+        /// An address field is a property typed BatchShippingAddress or a subclass of it.
+        /// </summary>
+        private static bool IsAddressField(PropertyInfo property)
+        {
+            return property.PropertyType.IsSubclassOf(typeof (BatchShippingAddress)) ||
+                   property.PropertyType == typeof (BatchShippingAddress);
+        }
+
+        /// <summary>
+        /// Yields one grid row per entry in AddressProperties; other properties of the format are
+        /// not shown.
         /// </summary>
         private object[] GetAddressFields()
         {
-            var properties = typeof(BatchAddressFormat).GetProperties();
             var list = new List<object>();
 
-            foreach (var property in properties)
-            {
-                if (property.PropertyType.IsSubclassOf(typeof (BatchShippingAddress)) ||
-                    property.PropertyType == typeof (BatchShippingAddress))
-                {
-                    var baseAddress = property.GetValue(Address, null) as BatchShippingAddress;
-
-                    // A field not yet set on the format is shown with the blank defaults of a new
-                    // BatchShippingAddress.
-                    if (baseAddress == null)
-                    {
-                        baseAddress = new BatchShippingAddress();
-                    }
-
-                    // The Name, Position, Start and End members must match what the grid binds;
-                    // LoadAddressChanges reads the row controls back by those same IDs.
-                    list.Add(new
-                        {
-                            Name = property.Name,
-                            Position = baseAddress.Position,
-                            Start = baseAddress.Start,
-                            End = baseAddress.End,
-                        });
-                }
+            foreach (var property in AddressProperties)
+            {
+                var baseAddress = property.GetValue(Address, null) as BatchShippingAddress;
+
+                // A field not yet set on the format is shown with the blank defaults of a new
+                // BatchShippingAddress.
+                if (baseAddress == null)
+                {
+                    baseAddress = new BatchShippingAddress();
+                }
+
+                // The Name, Position, Start and End members must match what the grid binds;
+                // LoadAddressChanges reads the row controls back by those same IDs. Name must
+                // stay the exact property name, because LoadField looks the property up by it.
+                list.Add(new
+                    {
+                        Name = property.Name,
+                        Position = baseAddress.Position,
+                        Start = baseAddress.Start,
+                        End = baseAddress.End,
+                    });
             }
 
             return list.ToArray();
@@ -226,175 +246,37 @@
                             End = end == null ? string.Empty : end.Text.Trim(),
                         };
 
-                    // The row's label text picks which property LoadField replaces.
+                    // The label text is the property name GetAddressFields gave the row, so
+                    // LoadField finds and replaces that same property.
                     LoadField(labelName, values);
                 }
             }
         }
 
         /// <summary>
-        /// Replaces the matching property with a fresh instance of its own subtype holding the
-        /// three values. A name with no case here is ignored, so an address property added to
-        /// BatchAddressFormat shows in the grid but keeps its loaded value on save until a case is
-        /// added.
+        /// Replaces the matching property with a fresh instance of its declared type holding the
+        /// three values. The property is looked up in AddressProperties, so an address property
+        /// added to BatchAddressFormat is saved without any change here; its type needs a
+        /// parameterless constructor. A name that matches no address property, or one that
+        /// cannot be written, is ignored.
         /// </summary>
         protected void LoadField(string name, BatchShippingAddress values)
         {
-            switch(name)
-            {
-                case "ShipToCustomer":
-                    Address.ShipToCustomer = new ShipToCustomer
-                        {
-                            Position = values.Position,
-                            Start = values.Start,
-                            End = values.End
-                        };
-                    break;
-                case "ShipToCompany":
-                    Address.ShipToCompany = new ShipToCompany
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToContact":
-                    Address.ShipToContact = new ShipToContact
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToAddress1":
-                    Address.ShipToAddress1 = new ShipToAddress1
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToAddress2":
-                    Address.ShipToAddress2 = new ShipToAddress2
-                    {
-                       Position = values.Position,
-                       Start = values.Start,
-                       End = values.End
-                    };
-                    break;
-                case "ShipToAddress3":
-                    Address.ShipToAddress3 = new ShipToAddress3
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToCity":
-                    Address.ShipToCity = new ShipToCity
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToState":
-                    Address.ShipToState = new ShipToState
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToZip":
-                    Address.ShipToZip = new ShipToZip
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToPhone":
-                    Address.ShipToPhone = new ShipToPhone
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToReference":
-                    Address.ShipToReference = new ShipToReference()
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToCountry":
-                    Address.ShipToCountry = new ShipToCountry
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ShipToEmail":
-                    Address.ShipToEmail = new ShipToEmail
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "InternalShipmentNumber":
-                    Address.InternalShipmentNumber = new InternalShipmentNumber
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ProductCode":
-                    Address.ProductCode = new ProductCode
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-                case "ReferenceS1":
-                    Address.ReferenceS1 = new ReferenceS1
-                    {
-                       Position = values.Position,
-                       Start = values.Start,
-                       End = values.End
-                    };
-                    break;
-                case "ReferenceS2":
-                    Address.ReferenceS2 = new ReferenceS2
-                    {
-                       Position = values.Position,
-                       Start = values.Start,
-                       End = values.End
-                    };
-                    break;
-                case "ReferenceS3":
-                    Address.ReferenceS3 = new ReferenceS3
-                    {
-                       Position = values.Position,
-                       Start = values.Start,
-                       End = values.End
-                    };
-                    break;
-                case "ReferenceS4":
-                    Address.ReferenceS4 = new ReferenceS4
-                    {
-                        Position = values.Position,
-                        Start = values.Start,
-                        End = values.End
-                    };
-                    break;
-            }
+            var property = Array.Find(AddressProperties, candidate => candidate.Name == name);
+
+            if (property == null || !property.CanWrite)
+            {
+                return;
+            }
+
+            // Created from the declared type, so each property keeps its own subtype.
+            var field = (BatchShippingAddress) Activator.CreateInstance(property.PropertyType);
+
+            field.Position = values.Position;
+            field.Start = values.Start;
+            field.End = values.End;
+
+            property.SetValue(Address, field, null);
         }
 
         /// <summary>
